GetNextFileName handles names with and without an extension in two near-copies of the same loop. They differ only in where the counter goes and whether folders count as taken. Both also raise the counter by text replacement across the whole path. If the parent folder holds the same "(1)" text, a later counter rewrites that folder too, and the result points into a different directory. I want one code path that only ever changes the counter at the end of the name.

Today the method reads the extension and, when there is one, loops while a file exists at the path. On the first hit it inserts the separator, counter and end marker just before the extension. On later hits it replaces the previous "(n).ext" text with "(n+1).ext". The branch without an extension does the same thing with the counter at the very end of the path, and it also treats an existing folder as taken. That is two loops for one job. Worse, string.Replace acts on every occurrence in the path, not only the trailing one, so the comment claiming that the same text elsewhere is kept only holds for the first hit.

Take a folder-like name "C:\Export(1)\Report" with no extension, where that path and "C:\Export(1)\Report(1)" both exist and the resources give "(" and ")". The present lines produce "C:\Export(1)\Report(1)" first. They then replace every "(1)" and return "C:\Export(2)\Report(2)", which is a name in a parent directory nobody asked for. With a plain "C:\out\a.txt" where a.txt and a(1).txt exist, the result is "C:\out\a(2).txt", and that case is fine.

Rather than patching the Replace, I rebuild each candidate from the original name. The position is always fileName.Length minus the extension length, and the counter is inserted there. An empty extension puts the insert position at the end, which is exactly what the second branch did, so both branches collapse into one loop. The only real difference between them, the folder check, becomes a flag set when the extension is empty. The loop then runs while File.Exists holds, or while that flag is set and Directory.Exists holds. The existence rules stay as they are: names with an extension still ignore folders, and names without one still avoid both. Keeping a parsed base name and formatting around it would also work, but inserting into the untouched original is shorter and cannot touch any other part of the path.

For edge cases, Path.GetExtension returns null for a null name. I coalesce it to an empty string so the length arithmetic is safe. File.Exists and Directory.Exists both return false for null or empty input, so the loop never runs and the method still returns the input unchanged, as before. The first counter is still 1, and names that are free on the first check come back untouched. The callers that build archive and document paths with this method get identical results, except in the repeated-text case, which is the fix.

A test should create "a.txt" and "a(1).txt" in a temporary folder and expect "a(2).txt". It should also use a parent folder named with "(1)" that holds an existing "Report" and "Report(1)". The expected result is "Report(2)" inside that same parent, with the parent's name unchanged. A third case should check that a folder named like "x.txt" does not block a name with an extension.

@@ -105,47 +105,22 @@
 		public static string GetNextFileName(string fileName)
 		{
 			//Get the extension from the file
-			var extension = Path.GetExtension(fileName);
+			var extension = Path.GetExtension(fileName) ?? string.Empty;
+			//without an extension the name may be a folder, so existing folders count as taken too
+			var includeFolders = extension.Length == 0;
+			var candidate = fileName;
 			var iterator = 0;
 
-			//search file name  with the extension(.docx, .exe)
-			if (!string.IsNullOrEmpty(extension))
+			// The counter goes in before the extension at the end of the path (at the very end when
+			// there is none), so the same text elsewhere in it (a folder name, a doubled extension)
+			// is kept. Each candidate is built from the original name, e.g. a.txt, then a(1).txt,
+			// then a(2).txt if the resources give "(" and ")".
+			while (File.Exists(candidate) || (includeFolders && Directory.Exists(candidate)))
 			{
-				// The counter goes in before the extension at the end of the path, so the same text
-				// elsewhere in it (a folder name, a doubled extension) is kept.
-				while (File.Exists(fileName))
-				{
-					// The first hit appends a counter before the extension; later hits bump that
-					// counter, e.g. a.txt, then a(1).txt, then a(2).txt if the resources give "("
-					// and ")".
-					if (iterator == 0)
-					{
-						fileName = fileName.Insert(fileName.Length - extension.Length, $"{Localization.Resources.FileUtil_SuffixSeparator}{++iterator}{Localization.Resources.FileUtil_SuffixEnd}");
-					}
-					else //if already exist then just change the iteration
-					{
-						fileName = fileName.Replace($"{Localization.Resources.FileUtil_SuffixSeparator}{iterator}{Localization.Resources.FileUtil_SuffixEnd}{extension}", $"{Localization.Resources.FileUtil_SuffixSeparator}{++iterator}{Localization.Resources.FileUtil_SuffixEnd}{extension}");
-					}
-				}
-				return fileName;
+				candidate = fileName.Insert(fileName.Length - extension.Length, $"{Localization.Resources.FileUtil_SuffixSeparator}{++iterator}{Localization.Resources.FileUtil_SuffixEnd}");
 			}
 
-			//if there is no extension and the file exist (in case of the folder)
-			while (File.Exists(fileName) || Directory.Exists(fileName))
-			{
-				//if the folder already exist with the same name, then append the iteration
-				if (iterator == 0)
-				{
-					fileName = fileName.Insert(fileName.Length, $"{Localization.Resources.FileUtil_SuffixSeparator}{++iterator}{Localization.Resources.FileUtil_SuffixEnd}");
-				}
-				//if the folder name already contain the (1), (2)..
-				else
-				{
-					fileName = fileName.Replace($"{Localization.Resources.FileUtil_SuffixSeparator}{iterator}{Localization.Resources.FileUtil_SuffixEnd}", $"{Localization.Resources.FileUtil_SuffixSeparator}{++iterator}{Localization.Resources.FileUtil_SuffixEnd}");
-				}
-			}
-
-			return fileName;
+			return candidate;
 		}
 
 		public static string NormalizeFileName(string fileName, params char[] invalidChars)
